Searching a queue by creation date gives results that depend on regional settings. On a SQL Server login whose language puts the day before the month, a search from 4 March 2024 can start at 3 April, and one from 25 March can fail outright. A client running under a culture with a non-Gregorian calendar sends the wrong year altogether. Find_IMessages and FindMessages should select the same calendar days whatever the login language or client culture, and follow one shared set of filter rules. The start day stays inclusive, the end day exclusive, and all other filtering and ordering stays the same.

Both search methods start from the same SELECT and then grow a WHERE clause by hand. When a start or end date is given, they splice it into the SQL text as a quoted string made with ToString("yyyy-MM-dd"). That looks like a neutral format, but it isn't, and it can go wrong on two sides: on the server that reads the string, and on the client that writes it.

On the server, comparing a string with a datetime column converts the string to datetime, and for that type SQL Server reads a dashed year-first string according to the session's date format. That format comes from the login's language. I take Created to be a datetime column, and the diagnosis rests on that, so it is worth confirming against the table definition. Under us_english the dashed form is read as year, month, day. Under a language with day-before-month order, it is read as year, day, month.

On the client, ToString with only a format string uses the current thread's culture, and the culture supplies the calendar. Under Thai settings the default calendar is Buddhist, so the year comes out 543 higher. The dashes survive and the text still looks like a date, which makes this easy to miss. Nothing in either method passes a culture.

Take a fromDate of 4 March 2024. Today the condition is [Created] >= '2024-03-04'. A us_english login reads this correctly. A British login reads it as 3 April 2024, so a month of messages silently drops out of the result. With 25 March 2024 the same login is asked for month 25, and the query ends in a conversion error. With a Thai client culture the text becomes '2567-03-04', and as a lower bound it excludes every realistic message.

With the new code the first input gives [Created] >= '20240304' in all of those settings, and the second gives '20240325'. Eight digits without separators is the form SQL Server reads as year, month, day for datetime regardless of language or DATEFORMAT. Formatting with CultureInfo.InvariantCulture pins the Gregorian calendar on the client side. Both halves are needed: the undashed form alone would still carry the Thai year, and the invariant culture alone would still leave the dashed form open to the login's language.

I consider sending the dates as typed datetime parameters instead, since the text filters already use parameters. That would also remove the ambiguity. The drawback is at the far end of the range: a date before 1753 does not fit the client's datetime parameter type and would be refused there with a different kind of exception, whereas today the server raises the error. The unambiguous literal keeps that failure where it is and repairs only the reading of valid dates. I also don't want to use SET DATEFORMAT in the batch, because it would only cover the server side and would add a session setting to every search.

The other question is where the rule lives. The two methods hold nearly identical blocks: the same check that any filter is present, the same bFirst flag deciding when to write " AND ", and the same conditions for body text, label, start date and end date. The only real difference is that FindMessages also has a condition on [DeviceIdentifier]. Correcting the format in four separate places would work, but it would leave the same mistake free to come back in one copy and not the other. So I move the filter into one private method, AddSearchFilter, which both searches call after setting their SELECT.

That method collects conditions in a list and joins them with " AND ". This makes the bFirst bookkeeping unnecessary, as well as the long opening test that repeats every argument. If the list is empty, no WHERE is written, which matches today's behaviour when no filter is given. The parameter names @SearchText, @SearchLabel and @SearchDevice stay, as do the percent signs wrapped around the values, so text matching behaves as before, including any wildcard characters a caller puts into the search text.

Find_IMessages has no device argument, so it passes an empty string and the device condition stays out. That matters because not every queue table necessarily has a [DeviceIdentifier] column, and a condition naming a missing column would make the whole query fail. FindMessages passes its own deviceIdentifier through, and an empty value there still means no device condition. The condition order also stays the same: body, label, device, start, end.

The bounds need care, because it would be tempting to improve them along the way. The lower bound is inclusive from midnight of fromDate's day, and any time of day is dropped. The upper bound is exclusive at midnight of toDate's day, so messages created on toDate itself are left out. Callers may already add a day to compensate, so I keep both operators and the truncation to whole days exactly as they are. A fromDate of 4 March 2024 at 15:30 still starts at midnight that day.

OrderBy in Find_IMessages is still appended after the filter, exactly as the caller gives it. Because AddSearchFilter only ever appends to the command text, and does so before that line, the final statement keeps its SELECT, WHERE, ORDER BY sequence. FindMessages still has no ordering clause. For any search without dates, the command text comes out the same as it does today.

The classes for the inbound, inbound-failed and outbound queues derive from this one. They probably build some searches of their own, and if those format dates the same way they have the same fault; that still has to be checked separately. To make adopting the rule easy, I make the small date formatter, ToDayLiteral, protected and static, while the filter method itself stays private. The signatures of both public search methods don't change, so overrides and callers still compile.

A test should run against a real server, because the fault lies in how the server reads the text. I would enqueue messages created on 3 March, 4 March and 5 March 2024, then search from 4 March to 5 March using a login whose default language is British, and expect only the 4 March message. A second case with a day above 12, such as 25 March, should return rows rather than raise an error. The same searches with CultureInfo.CurrentCulture set to th-TH cover the client side, and both Find_IMessages and FindMessages should go through all of them.

Beyond dates, the tests should pin the clause assembly: no filters returns every row, a single filter works alone, and label plus both dates combine correctly. One more case should pass an OrderBy such as " ORDER BY Id DESC" together with a date, to show that the ordering still lands after the filter. The comments need to follow as well: the note on FindMessages that describes a parallel scheme should now say that the filter is shared, and Find_IMessages deserves a summary stating how its date bounds work.

@@ -7,12 +7,15 @@
  * calls. The queue-order reads skip rows whose Expires has passed, and every read turns rows into
  * Message objects through CreateMessageFromDataReader. Inbound, inbound-failed and outbound
  * sub-queues are built lazily over the same table and connection string, and the journal-aware
- * Find_IMessages overload picks one of them by MessageQueueType.
+ * Find_IMessages overload picks one of them by MessageQueueType. The searches over this table
+ * share one filter builder, AddSearchFilter, which writes dates in a form that neither the
+ * language of the SQL Server login nor the culture of the client can change.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Welrobex.Messaging.Common.SQLServer
@@ -639,6 +642,12 @@
             }
         }
 
+        /// <summary>
+        /// Searches this table and returns header-only messages, expired ones included. The dates
+        /// select whole calendar days: fromDate's day is included and toDate's day is not.
+        /// Example: from 4 March to 6 March returns the messages created on 4 and 5 March. No
+        /// device condition is ever added here, because the table may have no such column.
+        /// </summary>
         public virtual List<IMessage> Find_IMessages(string searchText, string label, DateTime? fromDate, DateTime? toDate, string OrderBy)
         {
             var messages = new List<IMessage>();
@@ -647,48 +656,7 @@
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = string.Format("SELECT *, LEN([Body]) AS [Length] FROM {0}", tableName);
-                    if (!string.IsNullOrEmpty(searchText)
-                        || !string.IsNullOrEmpty(label)
-                        || fromDate != null
-                        || toDate != null)
-                    {
-                        cmd.CommandText += " WHERE ";
-                        bool bFirst = false;
-                        if (!string.IsNullOrEmpty(searchText))
-                        {
-                            // The body bytes are converted to varchar so that LIKE can match text
-                            // inside them.
-                            cmd.CommandText += "CONVERT(varchar(MAX),[Body]) LIKE @SearchText";
-                            cmd.Parameters.AddWithValue("@SearchText", "%" + searchText + "%");
-                            bFirst = true;
-                        }
-                        if (!string.IsNullOrEmpty(label))
-                        {
-                            if (bFirst)
-                                cmd.CommandText += " AND ";
-                            cmd.CommandText += "[Label] LIKE @SearchLabel";
-                            cmd.Parameters.AddWithValue("@SearchLabel", "%" + label + "%");
-                            bFirst = true;
-                        }
-                        if (fromDate != null)
-                        {
-                            if (bFirst)
-                                cmd.CommandText += " AND ";
-                            // Only the calendar day of fromDate is kept, so the lower bound is
-                            // midnight at the start of that day and is inclusive.
-                            cmd.CommandText += "[Created] >= '" + fromDate.Value.ToString("yyyy-MM-dd") + "'";
-                            bFirst = true;
-                        }
-                        if (toDate != null)
-                        {
-                            if (bFirst)
-                                cmd.CommandText += " AND ";
-                            // The upper bound is midnight at the start of toDate's day and is
-                            // exclusive, so messages created on toDate itself are left out.
-                            cmd.CommandText += "[Created] < '" + toDate.Value.ToString("yyyy-MM-dd") + "'";
-                            bFirst = true;
-                        }
-                    }
+                    AddSearchFilter(cmd, searchText, label, "", fromDate, toDate);
                     // OrderBy is appended exactly as given, so it must start with a space and
                     // contain the whole clause, such as " ORDER BY Id DESC"; an empty string adds
                     // no ordering.
@@ -716,8 +684,9 @@
         }
 
         /// <summary>
-        /// Uses the same filter-building scheme as Find_IMessages with an extra LIKE on
-        /// [DeviceIdentifier], adds no ORDER BY, and returns header-only Message objects.
+        /// Shares its filter with Find_IMessages through AddSearchFilter, so dates select the same
+        /// calendar days in both. A non-empty deviceIdentifier adds a LIKE on [DeviceIdentifier].
+        /// Adds no ORDER BY, and returns header-only Message objects.
         /// </summary>
         public virtual List<Message> FindMessages(string searchText, string label, DateTime? fromDate, DateTime? toDate, string deviceIdentifier)
         {
@@ -727,51 +696,7 @@
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = string.Format("SELECT *, LEN([Body]) AS [Length] FROM {0}", tableName);
-                    if (!string.IsNullOrEmpty(searchText)
-                        || !string.IsNullOrEmpty(label)
-                        || !string.IsNullOrEmpty(deviceIdentifier)
-                        || fromDate != null
-                        || toDate != null)
-                    {
-                        cmd.CommandText += " WHERE ";
-                        bool bFirst = false;
-                        if (!string.IsNullOrEmpty(searchText))
-                        {
-                            cmd.CommandText += "CONVERT(varchar(MAX),[Body]) LIKE @SearchText";
-                            cmd.Parameters.AddWithValue("@SearchText", "%" + searchText + "%");
-                            bFirst = true;
-                        }
-                        if (!string.IsNullOrEmpty(label))
-                        {
-                            if (bFirst)
-                                cmd.CommandText += " AND ";
-                            cmd.CommandText += "[Label] LIKE @SearchLabel";
-                            cmd.Parameters.AddWithValue("@SearchLabel", "%" + label + "%");
-                            bFirst = true;
-                        }
-                        if (!string.IsNullOrEmpty(deviceIdentifier))
-                        {
-                            if (bFirst)
-                                cmd.CommandText += " AND ";
-                            cmd.CommandText += "[DeviceIdentifier] LIKE @SearchDevice";
-                            cmd.Parameters.AddWithValue("@SearchDevice", "%" + deviceIdentifier + "%");
-                            bFirst = true;
-                        }
-                        if (fromDate != null)
-                        {
-                            if (bFirst)
-                                cmd.CommandText += " AND ";
-                            cmd.CommandText += "[Created] >= '" + fromDate.Value.ToString("yyyy-MM-dd") + "'";
-                            bFirst = true;
-                        }
-                        if (toDate != null)
-                        {
-                            if (bFirst)
-                                cmd.CommandText += " AND ";
-                            cmd.CommandText += "[Created] < '" + toDate.Value.ToString("yyyy-MM-dd") + "'";
-                            bFirst = true;
-                        }
-                    }
+                    AddSearchFilter(cmd, searchText, label, deviceIdentifier, fromDate, toDate);
                     conn.Open();
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -784,6 +709,61 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by Find_IMessages and FindMessages to the SELECT already
+        /// held in cmd.CommandText, and adds the parameters it uses. Empty strings and null dates
+        /// add no condition, and with no condition at all the command text is left as it is.
+        /// Example: label "Order" and a fromDate of 4 March 2024 append
+        /// " WHERE [Label] LIKE @SearchLabel AND [Created] >= '20240304'".
+        /// </summary>
+        private static void AddSearchFilter(SqlCommand cmd, string searchText, string label, string deviceIdentifier,
+            DateTime? fromDate, DateTime? toDate)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // The body bytes are converted to varchar so that LIKE can match text inside them.
+                conditions.Add("CONVERT(varchar(MAX),[Body]) LIKE @SearchText");
+                cmd.Parameters.AddWithValue("@SearchText", "%" + searchText + "%");
+            }
+            if (!string.IsNullOrEmpty(label))
+            {
+                conditions.Add("[Label] LIKE @SearchLabel");
+                cmd.Parameters.AddWithValue("@SearchLabel", "%" + label + "%");
+            }
+            if (!string.IsNullOrEmpty(deviceIdentifier))
+            {
+                conditions.Add("[DeviceIdentifier] LIKE @SearchDevice");
+                cmd.Parameters.AddWithValue("@SearchDevice", "%" + deviceIdentifier + "%");
+            }
+            if (fromDate != null)
+            {
+                // Only the calendar day of fromDate is kept, so the lower bound is midnight at the
+                // start of that day and is inclusive.
+                conditions.Add("[Created] >= " + ToDayLiteral(fromDate.Value));
+            }
+            if (toDate != null)
+            {
+                // The upper bound is midnight at the start of toDate's day and is exclusive, so
+                // messages created on toDate itself are left out.
+                conditions.Add("[Created] < " + ToDayLiteral(toDate.Value));
+            }
+            if (conditions.Count > 0)
+                cmd.CommandText += " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Writes the calendar day as a quoted SQL literal, for example '20240304' for any time on
+        /// 4 March 2024. SQL Server reads eight digits without separators as year, month, day under
+        /// every login language, while it may swap day and month in '2024-03-04' when converting to
+        /// datetime. The invariant culture keeps the year Gregorian whatever calendar the client
+        /// culture uses.
+        /// </summary>
+        protected static string ToDayLiteral(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         public System.Collections.IEnumerator GetEnumerator()
